The shell and item buttons of the warehouse each carry their own copy of the same list-building loop, and the rule that decides which list an item belongs to is written twice, in two different forms. If one copy changes without the other, an item can appear in both lists or in neither. Producing a cell and settling the grid afterwards are also repeated for every list, and the "other" button goes through a step that ignores its argument. Please simplify this so each rule is stated once. All lists must show the same cells, in the same order, as today.

The two item buttons do nearly identical work. OnButtonShellClick and OnButtonItemClick both empty the grid, walk the user's items by position, test the config id, produce a cell, mark it as ItemType.item, call SetInfo with the same five values, and finish with Reposition and ResetPosition. The only real difference is which ids pass the test.

That test is where the risk sits. The shell list accepts an item when its id is greater than 1 and at most 4. The item list accepts it when the check for at least 2 and at most 4 comes out false. For integer ids these are exact complements, so nothing is wrong on screen today, but a reader has to work that out, and a comment in the shell loop has to promise it. If a fourth shell id arrives and only one condition is widened, that item shows up in both lists or in neither.

So the cause is a single rule, whether an item is a shell, written down twice with different bounds and once negated. I want one predicate, IsShellItem, holding the range 2 to 4, and one loop that compares its answer with the kind of list being asked for. With a bool parameter the two lists are complementary by construction: for any item, the predicate equals exactly one of true and false.

Taking id 4 as an example, the present shell condition is 4 > 1 and 4 <= 4, which is true, while the item condition is (true) == false, so it is skipped there. Under the new loop IsShellItem gives true, which matches FillItemList(true) and not FillItemList(false). Taking id 5, the shell condition fails on 5 <= 4 and the item condition becomes (false) == false, which is true; the new predicate gives false and only the item list takes it. Id 1 goes the same way as 5, failing at the lower bound instead.

I consider passing a delegate for the filter instead of a bool, since that would let any future category supply its own condition. It is more machinery than two buttons need, and it would let two callers drift apart again, which is the very weakness I am removing. The bool stays private, and each public handler passes a literal, so the meaning is easy to follow from the method names.

The second repetition is around ProduceItem. It hands back a GameObject, and each list immediately asks that object for the control it wants to fill: WareHouseChipControl in the chip and item loops, WareHouseTankControl in addCellListTank. Letting ProduceItem take the control type and return that component removes the intermediate variable from every caller. The constraint is Component, because that is what GetComponent needs and it asks nothing further of the tank or chip classes.

I am tempted to move the m_DataType assignment into ProduceItem as well, since every list sets it. That would depend on the member being declared on WareHouseItemBaseControl, which is probably the case but would still have to be checked, and the gain is one line per caller. I leave the assignment in the loops, where the choice between tankchip, item and tank is plain next to the data it describes.

Order inside the loops deserves some care. In the chip list the cell is produced before the chip config is looked up, and I keep that sequence, so a chip id without a config still fails at the same lookup with the cell already in the grid. What moves is the component lookup, which now happens before the config is fetched; on a cell that carries the control this makes no difference. A clone without the requested control still yields no component, and the caller trips on its first use of it, as it does now.

Inside ProduceItem the id and the click callback are still assigned after activation and only when the clone has a WareHouseItemBaseControl. The comment there says such a clone is returned with no id or callback, which stops being accurate once a component is returned instead of the object. I reword it to say that the clone gets no id or callback, which is the part that matters.

The closing pair, Reposition on the grid and then ResetPosition on the scroll view, is a third small repetition. After the item loops merge it would still stand in both the chip list and the shared item list, so I give it a name, RefreshCellLayout, and keep the two calls in that order. I do not fold ScrollViewClear into this: it repositions the grid but does not touch the scroll position, and combining the two would change what the "other" button does.

That button leads to the last bit of clutter. OnButtonOtherClick passes m_OtherWidgetPrefab to ResetCenterList, which ignores the argument and only calls ScrollViewClear. Calling ScrollViewClear directly gives the same result and says honestly what happens. I leave the public m_OtherWidgetPrefab field alone, because a scene or prefab probably has a value assigned to it. The handlers OnButtonShellClick, OnButtonItemClick and OnButtonOtherClick also keep their public names and empty parameter lists, since button bindings probably refer to them by name.

A test should pin the split down at its edges: with user items whose config ids are 1, 2, 3, 4 and 5, the shell list holds 2, 3 and 4, the item list holds 1 and 5, and each keeps the order of the underlying map. It should also check that every cell carries ItemType.item and the item's own id, that chip cells still carry ItemType.tankchip, and that pressing one button after the other leaves only the second list's cells. The "other" button should still leave an empty grid.

@@ -121,7 +121,7 @@
      */
     public void OnButtonOtherClick()
     {
-        ResetCenterList(m_OtherWidgetPrefab);
+        ScrollViewClear();
     }
     #endregion
 
@@ -160,11 +160,11 @@
         m_Grid.Reposition();
     }
 	
-	//初始化中心列表
-    private void ResetCenterList(GameObject prefab)
-    {
-        // Only clears the grid.
-        ScrollViewClear();
+	//列表填充完后，重新排列并复位滚动视图
+    private void RefreshCellLayout()
+    {
+        m_Grid.Reposition();
+        m_Scrollview.ResetPosition();
     }
     #endregion
   
@@ -178,53 +178,47 @@
 		// Walks the map by position through ValueIndex.
 		for(int i=0;i<datas.Count;i++){
 			UserChip data = (UserChip)datas.ValueIndex(i);
-			GameObject cell = ProduceItem(data.chipid);
+			WareHouseChipControl chipControl = ProduceItem<WareHouseChipControl>(data.chipid);
 			ChipCfg chipdata = Singleton<GameDataCenter>.Instance.ChipCfg[data.chipid];
-			WareHouseChipControl chipControl = cell.GetComponent<WareHouseChipControl>();
 			chipControl.SetInfo(chipdata.url,chipdata.name,chipdata.des,data.num,chipdata.qualityurl);
 			chipControl.m_DataType = ItemType.tankchip;
 		}
 	  	
-		m_Grid.Reposition();
-		m_Scrollview.ResetPosition();
+		RefreshCellLayout();
     }
 	public void OnButtonShellClick()
+	{
+		FillItemList(true);
+	}
+    public void OnButtonItemClick()
+    {
+		FillItemList(false);
+    }
+
+	// Integer ids 2, 3 and 4 belong to the shell list.
+	private static bool IsShellItem(UserItem data)
+	{
+		return data.itemcfg.id >= 2 && data.itemcfg.id <= 4;
+	}
+
+	// Fills the grid with the user's items: only shells when shells is true, every other item
+	// when it is false, so the two lists split the items between them.
+	private void FillItemList(bool shells)
 	{
 		//清空grid
 		QuickTool.RemoveChildren(m_Grid.transform);
 		TKBaseValue.MapArray<int,UserItem> datas = Singleton<GameDataCenter>.Instance.UserItems.DataHandler;
 		for(int i=0;i<datas.Count;i++){
 			UserItem data = (UserItem)datas.ValueIndex(i);
-			// Integer ids 2, 3 and 4 go to this list. OnButtonItemClick takes every other id, so
-			// the two lists split the items between them.
-			if(data.itemcfg.id > 1 && data.itemcfg.id <= 4){
-				GameObject cell = ProduceItem(data.itemid);
+			if(IsShellItem(data) == shells){
+				WareHouseChipControl chipControl = ProduceItem<WareHouseChipControl>(data.itemid);
 				ItemCfg itemCfg = data.itemcfg;				
-				WareHouseChipControl chipControl = cell.GetComponent<WareHouseChipControl>();
 				chipControl.m_DataType = ItemType.item;
 				chipControl.SetInfo(itemCfg.url,itemCfg.name,itemCfg.des,data.num,itemCfg.qualityurl);
 			}
 		}
-		m_Grid.Reposition();
-		m_Scrollview.ResetPosition();
-	}
-    public void OnButtonItemClick()
-    {
-		QuickTool.RemoveChildren(m_Grid.transform);
-		TKBaseValue.MapArray<int,UserItem> datas = Singleton<GameDataCenter>.Instance.UserItems.DataHandler;
-		for(int i=0;i<datas.Count;i++){
-			UserItem data = (UserItem)datas.ValueIndex(i);
-			if((data.itemcfg.id >=2 && data.itemcfg.id <= 4) == false){
-				GameObject cell = ProduceItem(data.itemid);
-				ItemCfg itemCfg = data.itemcfg;
-				WareHouseChipControl chipControl = cell.GetComponent<WareHouseChipControl>();
-				chipControl.m_DataType = ItemType.item;
-				chipControl.SetInfo(itemCfg.url,itemCfg.name,itemCfg.des,data.num,itemCfg.qualityurl);
-			}
-		}
-		m_Grid.Reposition();
-		m_Scrollview.ResetPosition();
-    }
+		RefreshCellLayout();
+	}
 
 
     private void addCellListTank()
@@ -235,9 +229,8 @@
 			UserTank data = (UserTank)datas.ValueIndex(i);
 			
         	// Tank cells carry the unique tank id, not the config id.
-        	GameObject cell = ProduceItem(data.uniqueTankID);
+			WareHouseTankControl tankControl = ProduceItem<WareHouseTankControl>(data.uniqueTankID);
 			TankCfg tank = Singleton<GameDataCenter>.Instance.TankCfglist.GetValue(data.tankid);
-			WareHouseTankControl tankControl = cell.GetComponent<WareHouseTankControl>();
 			tankControl.m_DataType = ItemType.tank;
             tankControl.SetInfo(tank.tankurl, tank.tankname);
         }
@@ -245,7 +238,8 @@
 	
 
     //生成列表数据
-    private GameObject ProduceItem(int id)
+    // Returns the T component of the new cell, ready for the caller to fill.
+    private T ProduceItem<T>(int id) where T : Component
     {
         GameObject itemobj = NGUITools.AddChild(m_Grid.gameObject, m_itemPrefab);
         // Any OnEnable of the clone has run by this point, and OnEnable clears m_BtnClickDelegate,
@@ -253,13 +247,13 @@
         itemobj.SetActive(true);
 		
         WareHouseItemBaseControl ctr = itemobj.GetComponent<WareHouseItemBaseControl>();
-        // A clone without a WareHouseItemBaseControl is returned with no id or callback.
+        // A clone without a WareHouseItemBaseControl gets no id or callback.
         if (ctr)
         {
             ctr.m_Id = id;
 			ctr.m_BtnClickDelegate = delegateItemChooseCallback;
         }
 		
-        return itemobj;
+        return itemobj.GetComponent<T>();
     }
 }
